When a planar face cannot be built, the error barely helps the user. An open profile only yields "Profile is not closed.", with no hint which of several profiles is meant or how far apart its ends are, and checking stops at the first one. A profile that is empty or holds something other than a curve gets no explanation of its own. If the face itself fails, one general sentence appears and the underlying cause is lost. Errors should identify every faulty profile and what is wrong with it, and keep the cause. Valid profiles must keep producing the same face.

BuildPlanarFace turns each profile in the definition into a CompositeCurve, closes it with a straight line if AutoCloseProfiles asks for that, and hands all the contours to a Region that becomes a surface and then a Brep. The geometry is sound enough as it stands. What is poor is what the method says when a step fails, and with a face made of one outline and several holes that is where the user needs the most help.

There are two messages after the profiles have been read, and neither points at anything. An open contour throws a DefinitionException with "Profile is not closed." from inside the loop, so the number of the profile is lost, and a second open profile only comes to light after the first is repaired. The catch around the face construction names the exception ex, never uses it, and throws a fresh Exception with one fixed sentence.

A third gap sits in the selection itself. Each item's geometry is cloned and cast with "as ICurve", so anything that is not a curve silently becomes null and travels on into the CompositeCurve constructor. An empty profile reaches the same constructor with nothing in it. Whatever the library does with those inputs, this method gives no explanation in the user's terms.

I materialise the clones of each profile into a list and look at that list before joining anything. An empty list or a null entry produces a sentence with the profile number and, for the null, the position of the item. That check has to come before the CompositeCurve is built, because asking an empty or broken composite for its end points is probably where an obscure failure would start.

Instead of throwing at the first fault, the loop gathers sentences and moves on to the next profile. After the loop a single DefinitionException carries all of them, joined by spaces. The exception type for an open profile therefore stays what it is, and only the text gets richer. One consequence is that geometry lookup now runs for later profiles even when an earlier one is faulty. If such a lookup throws by itself, that exception still escapes as it does for any profile reached today, and it would then hide the gathered sentences. I accept that, since a reference that cannot be resolved is a different kind of failure and should not be dressed up as a profile problem.

Take a closed circle as profile 1 and, as profile 2, three lines running (0,0), (10,0), (10,10), (0,10), with auto-closing off. The present code says "Profile is not closed." With the new code the text is "Profile 2 is not closed, its ends are 10 apart." With auto-closing on, the line from (0,10) back to (0,0) is still added and the profile is accepted, in both versions.

I measure the distance before the closing line is considered. Taken afterwards, it would describe the composite with the extra line in it and probably read zero, which would be misleading in the odd case where the contour still does not count as closed. The value is written with four significant digits, so a tiny gap of 0.00012 remains readable instead of being rounded to nothing. That matters because a nearly closed outline is the hardest one to spot on screen.

The face failure needs a different approach, as the Region works on all contours together and its exception does not necessarily tell me which one it disliked. Writing my own planarity and intersection tests would duplicate the library's judgement and could disagree with it. So I move the steps from Region to Brep, including the optional normal flip, into one helper, and on failure I run that same helper on each contour alone. A contour that fails alone is named in the message.

If every contour works alone and there is more than one, the fault must lie in their combination, and the message suggests checking that they share a plane and do not cross. Two circles, one at height 0 and one at height 5, are the typical case: assuming the Region rejects them together, today's text is only "Selected profiles can't form a planar profile.", while the new text keeps that sentence and adds the hint. The advice is worded as something to check, since other combinations could fail as well.

The extra attempts cost time only once the build has already failed, so a successful computation runs the Region once as before. The contours are reused for the attempts without being cloned again. If the Region constructor alters its input this could blur the diagnosis, which still has to be checked against the library, but it cannot affect a result, because no face comes out of that path. The thrown type stays a plain Exception, now with the original as its inner exception.

The signatures of the public members are not touched, which matters because a UI command is typed on this feature and its definition, and the feature tree maps the class by type. That command probably shows the message text to the user, so I keep each problem to one short sentence. Code comparing against the exact "Profile is not closed." text would no longer match, though I think that unlikely.

Tests should pin down a valid outline with a hole giving the same face, two open profiles both being listed with their own numbers, an empty profile, and a non-curve item named by its position. For the face step, one contour that does not lie in a plane should be named, two contours that fail only together should yield the hint, and in both cases the inner exception should be set.

@@ -39,22 +39,48 @@
             ApplyBoolean(resultState, brep);
         }
 
+        private static string FindSelectionProblem(List<ICurve> curves, int profileNumber)
+        {
+            if (curves.Count == 0)
+            {
+                return $"Profile {profileNumber} is empty.";
+            }
+            var index = curves.IndexOf(null);
+            if (index >= 0)
+            {
+                return $"Profile {profileNumber}: item {index + 1} is not a curve.";
+            }
+            return null;
+        }
+
         private Brep BuildPlanarFace(ModelState state)
         {
             Brep brep = null;
 
 
             var crvs = new List<ICurve>();
+            var problems = new List<string>();
 
             if (Definition.Profiles.Count == 0)
             {
                 throw new DefinitionException("No profiles defined for the planar face feature.");
             }
+            var profileNumber = 0;
             foreach (var profile in Definition.Profiles)
             {
-                var cCurve = new CompositeCurve(
-                    profile.Select(p => p.GetGeometry(state).Clone() as ICurve)
-                    );
+                profileNumber++;
+                var curves = profile
+                    .Select(p => p.GetGeometry(state).Clone() as ICurve)
+                    .ToList();
+                var selectionProblem = FindSelectionProblem(curves, profileNumber);
+                if (selectionProblem != null)
+                {
+                    problems.Add(selectionProblem);
+                    continue;
+                }
+                var cCurve = new CompositeCurve(curves);
+                // measured before auto closing, which would hide the gap
+                var gap = cCurve.EndPoint.DistanceTo(cCurve.StartPoint);
                 if (!cCurve.IsClosed && Definition.AutoCloseProfiles.Value)
                 {
                     var line = new Line(cCurve.EndPoint, cCurve.StartPoint);
@@ -62,30 +88,70 @@
                 }
                 if (!cCurve.IsClosed)
                 {
-                    throw new DefinitionException("Profile is not closed.");
+                    problems.Add($"Profile {profileNumber} is not closed, its ends are {gap:G4} apart.");
+                    continue;
                 }
                 crvs.Add(cCurve);
             }
+            if (problems.Count > 0)
+            {
+                throw new DefinitionException(string.Join(" ", problems));
+            }
             try
             {
-                var planarSurface = new devDept.Eyeshot.Entities.Region(crvs).ConvertToSurface();
-                if (Definition.InvertNormal.Value)
-                {
-                    planarSurface.FlipNormal();
-
-                }
-                brep = planarSurface.ConvertToBrep();
+                brep = BuildBrep(crvs);
                 brep.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
                 brep.Color = Color.FromArgb(100, Color.LightBlue);
 
             }
             catch (Exception ex)
             {
-                throw new Exception("Selected profiles can't form a planar profile.");
+                throw new Exception(DescribeFaceFailure(crvs), ex);
             }
 
             return brep;
         }
+
+        private Brep BuildBrep(List<ICurve> contours)
+        {
+            var planarSurface = new devDept.Eyeshot.Entities.Region(contours).ConvertToSurface();
+            if (Definition.InvertNormal.Value)
+            {
+                planarSurface.FlipNormal();
+            }
+            return planarSurface.ConvertToBrep();
+        }
+
+        private bool CanFormFace(ICurve contour)
+        {
+            try
+            {
+                return BuildBrep(new List<ICurve> { contour }) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Tries every contour alone to tell a faulty profile from a faulty combination.
+        private string DescribeFaceFailure(List<ICurve> contours)
+        {
+            var message = "Selected profiles can't form a planar profile.";
+            var faulty = Enumerable.Range(1, contours.Count)
+                .Where(number => !CanFormFace(contours[number - 1]))
+                .ToList();
+            if (faulty.Count > 0)
+            {
+                return message + $" Faulty profile(s): {string.Join(", ", faulty)}.";
+            }
+            if (contours.Count > 1)
+            {
+                return message + " Each profile works on its own, check that they share a plane and do not cross.";
+            }
+            return message;
+        }
+
         public BrepPlanarFaceFeature(XElement elmt, CADModelSerializationContext ctx)
             : base(elmt, ctx, new ModelFeatureEntityCollection())
         {
